`Identify` and `FindDelay` each carry their own full copy of the code that allocates and constructs the native Transformer, and their own copy of the code that destructs and frees it. The 12-byte size and the cleanup after a failed construction are therefore written twice, and a correction to one copy can easily miss the other. Keep the Transformer's creation and its release in one place each, used by both methods. Results, status codes, the handling of a failed allocation or construction, and the moment of release must all stay exactly as they are.

`Identify` and `FindDelay` both need a native Transformer in `_tr` while they work. Each opens with the same sixteen lines: request 12 bytes from `Module1.@new`, call `Module1.TransformerConstruct` if the pointer is not null, delete the raw block if construction throws, and store the outcome in `_tr`. Each closes with the same five lines, which destruct and delete the object when the pointer is not null. Nothing in either copy depends on the method around it.

The cost lies in upkeep. The literal `12U` has to match the native object, and it stands in two places. If that size ever changes, correcting one method and forgetting the other leaves one of them allocating the wrong amount, and the compiler has no means of noticing. The success flag and its `finally` block are the same kind of code: easy to copy, tedious to compare, and only exercised when something goes wrong. The setup also crowds out the part of each method that is actually about echoes.

I want one private method that produces a constructed Transformer and one that disposes of it, both in `EchoStimulus`. `Identify` and `FindDelay` then read as what they are: get a Transformer, do the matching, let the Transformer go. Both helpers can be static, because neither needs anything from the instance. The creating one returns the pointer and the destroying one takes it as a parameter, so the assignment to `_tr` stays visible in the two public methods, where its lifetime is decided.

There are two other shapes I consider and reject. One is a managed wrapper with `Dispose`, so that a `using` block could own the Transformer, much as the sequence in `FindDelay` is already owned by one. That would move the release to a different moment when an exception passes through, and it would probably mean touching whatever else reads `_tr`. The other is a single helper that takes the matching step as a delegate and brackets it with setup and teardown. The two bodies differ a good deal, one being a loop over echo types and the other a single generated stimulus, and `pData` is a pointer parameter, which a lambda handles awkwardly. Two small methods are enough.

Inside the creating method the logic can be a little flatter than it is today. The present code enters the `try` even when the allocation gives null, sets `created` to null there, marks success and leaves. With a method of its own, the null case can return at once, before any flag exists, and the `try` then covers only the construction call. The flag itself stays, because the raw block must still be deleted when `TransformerConstruct` throws and the exception must still travel on untouched. A `catch` with a rethrow would do nearly the same, but the flag with `finally` is what the code uses already, and I see no gain in switching idiom.

Take the ordinary case first. Suppose `Module1.@new(12U)` returns address 0x5000 and construction returns the same address. Today `created` becomes 0x5000, `success` becomes true, the `finally` block does nothing and `_tr` holds 0x5000. With the helper, the null test is passed over, `created` is 0x5000, the flag is set, the pointer is returned and `_tr` again holds 0x5000. At the end both versions call `TransformerDestruct` and then `delete` on 0x5000, in that order.

Now take a failed allocation, where `Module1.@new` returns null. Today the else branch assigns null, `success` is true, nothing is deleted and `_tr` is null; the method carries on into its matching work, and at the end the null test skips the destruct and the delete. With the helper, the early return gives null, `_tr` is null, the method carries on in the same way, and the destroying method does nothing for a null argument. I deliberately do not turn this into an error status, because that would be a different result for the caller.

The third case is a constructor that throws. Today `success` is still false when the `finally` block runs, so the block at 0x5000 is deleted and the exception leaves the method before `_tr` is assigned. With the helper the same delete happens inside it, and the exception leaves through the call, so the assignment to `_tr` is not reached either. The field keeps whatever it held before the call in both versions.

The order at the end of each method matters too. In `Identify`, the line that sets `ret` to 350 when `maxPnr` is not above 0 runs before the release, and it stays there. In `FindDelay`, the release comes after the `using` block closes, so the sequence is disposed before the Transformer goes, and that order also stays. The release is not in a `finally` today, so an exception from the matching step bypasses it. Changing that would alter behaviour rather than remove repetition, so I leave it out of this work.

For callers nothing moves. Both public methods keep their signatures and return values, and the two helpers are private. The class is partial, so I still have to check that no other part of it already has a member with either of the names I choose. The comment on `_tr` says the field is set at the start of the two methods and released at their end. That remains true, but it is the natural spot to say which methods do the work, so I bring it up to date.

The helpers deserve short comments of their own. The creating one should state that a failed allocation gives null and that a throwing constructor does not leave the raw block behind, since both facts are what a caller relies on. The destroying one should say that null is accepted, because `Identify` and `FindDelay` both pass the field on without testing it first.

A test has to go through the public methods, as the helpers are private. It should pin down that `Identify` returns 350 when no stimulus scores a PNR above 0, and that `FindDelay` gives the same status and `Delay` for a fixed recording before and after the change. Calling each method several times on one `EchoStimulus` instance is also worthwhile, since every call has to build and release its own Transformer. The failure paths of the native allocation are hard to provoke from a test, so I rely on careful reading for those.

@@ -685,6 +685,36 @@
             get { return _ergNoise; }
             private set { _ergNoise = value; }
         }
+        /// <summary>
+        /// Allocates and constructs a native Transformer, to be released with DestroyTransformer.
+        /// Returns null if the allocation fails. If the constructor throws, the raw block is freed
+        /// before the exception propagates.
+        /// </summary>
+        private static unsafe Transformer* CreateTransformer() {
+            Transformer* pTr = (Transformer*)Module1.@new(12U);
+            if (pTr == null) {
+                return null;
+            }
+            bool success = false;
+            try {
+                Transformer* created = Module1.TransformerConstruct(pTr);
+                success = true;
+                return created;
+            } finally {
+                if (!success) {
+                    Module1.delete(pTr);
+                }
+            }
+        }
+        /// <summary>
+        /// Destructs and frees a Transformer from CreateTransformer; null is accepted and ignored.
+        /// </summary>
+        private static unsafe void DestroyTransformer(Transformer* tr) {
+            if (tr != null) {
+                Module1.TransformerDestruct(tr);
+                Module1.delete(tr);
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsIntermittent(AudioFile.EchoType type) {
             switch (type) {
@@ -704,22 +734,7 @@
         public unsafe Int16 Identify(Double* pData, int length) {
             Int16 ret = 0;
             Double maxPnr = 0;
-            Transformer* pTr = (Transformer*)Module1.@new(12U);
-            Transformer* created;
-            bool success = false;
-            try {
-                if (pTr != null) {
-                    created = Module1.TransformerConstruct(pTr);
-                } else {
-                    created = null;
-                }
-                success = true;
-            } finally {
-                if (!success) {
-                    Module1.delete(pTr);
-                }
-            }
-            _tr = created;
+            _tr = CreateTransformer();
 
             foreach (AudioFile.EchoType it in Enum.GetValues(typeof(AudioFile.EchoType))) {
                 AudioFile.EchoType t = (AudioFile.EchoType)it;
@@ -739,11 +754,7 @@
                 }
             }
             if (maxPnr <= 0) ret = 350;
-            Transformer* tr = _tr;
-            if (tr != null) {
-                Module1.TransformerDestruct(tr);
-                Module1.delete(tr);
-            }
+            DestroyTransformer(_tr);
             return ret;
         }
         /// <summary>
@@ -752,22 +763,7 @@
         /// </summary>
         public unsafe Int16 FindDelay(Double* pData, AudioFile.StimulusType stimulus, [MarshalAs(UnmanagedType.U1)]bool intermittent, int seqLength, int sampleRate) {
             Int16 ret;
-            Transformer* pTr = (Transformer*)Module1.@new(12U);
-            Transformer* created;
-            bool success = false;
-            try {
-                if (pTr != null) {
-                    created = Module1.TransformerConstruct(pTr);
-                } else {
-                    created = null;
-                }
-                success = true;
-            } finally {
-                if (!success) {
-                    Module1.delete(pTr);
-                }
-            }
-            _tr = created;
+            _tr = CreateTransformer();
 
             using (Sequence seq = new Sequence(FormatType.FORMAT_F64, 1, seqLength, sampleRate)) {
                 if (seq != null) {
@@ -781,11 +777,7 @@
                     ret = 100;
                 }
             }
-            Transformer* tr = _tr;
-            if (tr != null) {
-                Module1.TransformerDestruct(tr);
-                Module1.delete(tr);
-            }
+            DestroyTransformer(_tr);
             return ret;
         }
         /// <summary>
@@ -858,7 +850,8 @@
         private double _ergNoise;
         private static int Guard = 25;
         /// <summary>
-        /// Set at the start of Identify and FindDelay and released at their end.
+        /// Set from CreateTransformer at the start of Identify and FindDelay and released through
+        /// DestroyTransformer at their end.
         /// </summary>
         private unsafe Transformer* _tr;
     }
